Cutscenes can only get past a PAGE when the player touches the screen. An unattended intro therefore stops at its first page, and a page reached while the window is hidden never ends, because touches are ignored then. Script authors need pages that turn by themselves.

`<PAGE,3>` should turn after three seconds, and `<PAGE,0>` should always wait for a touch. `<AUTO,2,0.05>` should time the cut's later pages at two seconds plus 0.05 per character, the second number being optional. `<AUTO,OFF>` and `<AUTO,ON>` should switch to touch-only and back to an Inspector default. Touching must still turn a page early, and existing scripts must play as before.

The PAGE command sets isWaitingTouch and breaks out of the reading loop, and Update refuses to call UpdateScript while that flag is up. Within a cut, what lowers it again is OnTouchUp, and only when isTouched is set and window.activeSelf is true. So a page is an open-ended wait for a person, and a script has no means of putting a limit on it.

The hidden window makes this worse than an inconvenience. A script can switch the window off to show a full picture, and I know the program has cutscenes that end up with the window inactive. If a PAGE comes while it is off, OnTouchUp does nothing but clear isTouched, so the wait cannot end by touch at all. I don't want to change the rule that touches count only while the window is shown, since that is deliberate. A timed page gives the author a proper way through.

The smallest useful form is an argument on PAGE itself. Today the handler never looks at its tokens, so `<PAGE,3>` behaves exactly like `<PAGE>`. Reading the next token as seconds fits how the other commands take their arguments. Because an argument is silently ignored now, I use float.TryParse here: text that isn't a number keeps being ignored, and the page falls back to the times in force instead of throwing.

Repeating a number on every page is tedious, and a fixed number suits neither a one-word page nor a full one. So I also want a setting that holds for later pages and can grow with the text. AUTO takes a base time and an optional time per character. A scene that runs unattended throughout shouldn't need the command in each cut either, which is why two Inspector values supply the starting point.

DELAY is the obvious alternative: let authors write a pause followed by CLR. It fails on the important point, which is that the player couldn't turn the page early. A touch would only request a skip, and the touch icon, which follows isWaitingTouch, would never appear. Keeping a timed page as a real PAGE wait that has a second way to end preserves both.

The countdown belongs in Update, just ahead of the check that decides whether to call UpdateScript. UpdateScript doesn't run during a page wait, so a timer inside it would never move. Placed before the check, an expired timer lets reading go on in the same frame, and the icon is switched off at the end of that frame unless another page starts at once.

Both ways of ending a page have to leave the same state: isWaitingTouch false and wait at zero, so that text restarts immediately. OnTouchUp does this inline now. I move those two assignments into one small method used by the touch and by the timer, so the two routes can't drift apart.

There is a trap with a finger that is down when the time runs out. OnTouchDown has already set isTouched, the page turns by itself, and the later release would land in the other branch of OnTouchUp and set doSkip, racing through a page the player has hardly seen. The press was aimed at the old page, so the timer clears isTouched as it turns. I considered holding the countdown while a finger is down, but a release that never arrives would then bring back the endless wait.

The per-character time needs a count of what is on the page. Measuring the length of output would be wrong, because it also holds markup such as a colour tag, and a heavily formatted short line would linger. I keep a counter that goes up for each ordinary character and for the escaped angle bracket, the two places where the variable c is appended. Line breaks from BR aren't counted.

That counter has to return to zero whenever the text is emptied, which happens in CLR and after a PAGE has been displayed. Both places clear output and richTextEndTags together, so one method can do all three things. The order matters for PAGE: the handler works out the time while the count still describes the page, and the clearing comes later, once the text has been sent to textOutput.

Whether a page is timed can't be judged from the computed total alone. With `<AUTO,0,0.1>` and a page that has no characters, the total is zero, and reading zero as "wait for a touch" would stall precisely the hidden-window picture page. So a separate flag records that either configured time is above zero, and the empty page turns on the next frame. Negative numbers count as zero, which makes `<PAGE,0>` and `<PAGE,-1>` both plain touch waits even when AUTO is in force.

Two examples show the difference. For `Hi<PAGE,3>Bye`, the present code shows Hi and stays there until a touch, whatever the argument says. With the change pageTimer starts at 3 and falls by Time.deltaTime each frame; at 0.5 seconds per frame the sixth frame after the page brings it to zero, and that same frame can begin Bye. For `<AUTO,1,0.1>Hello<PAGE>`, the page holds five characters, so it stays for 1 + 0.5, or 1.5 seconds.

For scripts as they are, nothing should move. Both Inspector values are zero unless someone sets them, and the existing setup code assigns waitScript but has no reason to know about these, so a bare PAGE remains an untimed touch wait. SetCurrent already restores waitScript for each cut, and I give the page times the same treatment so that an AUTO in one cut doesn't leak into the next. Since the public values are only read, never overwritten by the command, no copy of them has to be taken in Start.

Tests should pin that a bare PAGE is still waiting after a long stretch of frames, that `<PAGE,3>` turns without a touch both with the window shown and hidden, and that a tap before the deadline turns it at once. They should also cover a press before the deadline with a release after it, which must not set off a skip, a formatted page taking as long as its plain equivalent, an empty page under a per-character time, and AUTO being dropped when the next cut starts. PAGE with a zero argument under AUTO deserves its own case, because it is the one form that overrides the setting in favour of the player.

@@ -5,7 +5,8 @@
  * fade and camera for the chosen cut. Each frame, Update advances the fade overlay, then calls
  * UpdateScript only when no fade is running and no touch is awaited. Formatting commands push
  * closing tags onto a stack so partly typed markup stays well-formed, and the touch callbacks
- * either skip ahead or resume after a PAGE wait.
+ * either skip ahead or resume after a PAGE wait. A page can also turn by itself: PAGE accepts a
+ * number of seconds, and AUTO or the Inspector values set the time for pages that give none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,33 @@
 	[Range(0.01f, 2.0f)]
 	public float waitScript;
 	/// <summary>
+	/// Seconds a page stays up before it turns by itself, and the seconds added for each character
+	/// on it. With both at zero a page waits for a touch.
+	/// </summary>
+	[Range(0.0f, 30.0f)]
+	public float autoPageWait;
+	[Range(0.0f, 1.0f)]
+	public float autoPageWaitPerChar;
+
+	/// <summary>
+	/// Times in force for a PAGE without an argument; AUTO changes them and SetCurrent restores
+	/// the Inspector values.
+	/// </summary>
+	float pageWait;
+	float pageWaitPerChar;
+
+	/// <summary>
+	/// Whether the awaited page also turns by itself, and the seconds left until it does.
+	/// </summary>
+	bool isPageTimed;
+	float pageTimer;
+
+	/// <summary>
+	/// Characters added to output since it was last emptied; markup and line breaks do not count.
+	/// </summary>
+	int pageChars;
+
+	/// <summary>
 	/// Bounds applied by the WAIT command; zero or negative values fall back to defaultWait
 	/// instead.
 	/// </summary>
@@ -100,6 +128,17 @@
 			fadeout.color = col;
 		}
 
+		//自動ページ送り
+		if (isWaitingTouch && isPageTimed) {
+			pageTimer -= Time.deltaTime;
+			if (pageTimer <= 0) {
+				// A touch still held down was meant for this page, so its release must not skip
+				// the text of the next one.
+				isTouched = false;
+				ResumePage();
+			}
+		}
+
 		//最後に実行する
 		if(fadeMode == FADE.NONE && currentCut != null && script != null && !isWaitingTouch) {
 			UpdateScript();
@@ -137,6 +176,7 @@
 					if (script[scriptPos] == '<') {
 						output += c;
 						++scriptPos;
+						++pageChars;
 						continue;
 					}
 
@@ -207,19 +247,44 @@
 						continue;
 					}
 					if (tag.Equals("CLR")) { //文字を消去
-						output = string.Empty;
-						richTextEndTags.Clear();
-						continue;
-					}
-
-					// Stops reading and waits for a touch; the text of this page is still
-					// displayed below before being cleared.
+						ClearPage();
+						continue;
+					}
+
+					// Stops reading and waits for a touch or for the page's time to run out; the
+					// text of this page is still displayed below before being cleared.
 					if (tag.Equals("PAGE")) { //ページ送り
+						// "PAGE,3" turns after 3 seconds and "PAGE,0" always waits for a touch.
+						// Without a readable number the times in force apply.
+						float seconds;
+						if (count < tokens.Length && float.TryParse(tokens[count], out seconds)) {
+							StartPageWait(seconds, 0);
+						} else {
+							StartPageWait(pageWait, pageWaitPerChar);
+						}
 						richTextEndTags.Clear();
 						doSkip = false;
-						isWaitingTouch = true;
 						isPage = true;
 						break;
+					}
+
+					// "AUTO,2,0.05" turns the later pages of this cut after 2 seconds plus 0.05
+					// per character. OFF waits for touches only, ON restores the Inspector values.
+					if (tag.Equals("AUTO")) { //自動ページ送りの時間
+						string arg = tokens[count++].ToUpper();
+						if (arg.Equals("ON")) {
+							ResetPageWait();
+						} else if (arg.Equals("OFF")) {
+							pageWait = 0;
+							pageWaitPerChar = 0;
+						} else {
+							pageWait = float.Parse(arg);
+							pageWaitPerChar = 0;
+							if (count < tokens.Length) {
+								pageWaitPerChar = float.Parse(tokens[count++]);
+							}
+						}
+						continue;
 					}
 
 					if (tag.Equals("NEXT")) { //指定カットに移動する
@@ -373,6 +438,7 @@
 					//タグはそのまま
 					output += "<" + tagOrig + ">";
 				} else { //通常文字
+					++pageChars;
 					output += c;
 					if (!doSkip) {
 						// wait is added to rather than set, so time overshot by a long frame
@@ -395,8 +461,7 @@
 
 			//ページ送り
 			if(isPage) {
-				output = string.Empty;
-				richTextEndTags.Clear();
+				ClearPage();
 			}
 		}
 	}
@@ -456,6 +521,7 @@
 		isWaitingTouch = false;
 		doSkip = false;
 		fadeMode = FADE.NONE;
+		ResetPageWait();
 		currentCamera = 0;
 		UpdateCamera();
 		richTextEndTags.Clear();
@@ -471,6 +537,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the page text together with the open formatting and the character count that
+	/// belong to it.
+	/// </summary>
+	void ClearPage() {
+		output = string.Empty;
+		richTextEndTags.Clear();
+		pageChars = 0;
+	}
+
+	/// <summary>
+	/// Waits for a touch and, when either time is above zero, also lets the page turn by itself
+	/// after seconds plus perChar for each character on it.
+	/// </summary>
+	void StartPageWait(float seconds, float perChar) {
+		if (seconds < 0) seconds = 0;
+		if (perChar < 0) perChar = 0;
+		isWaitingTouch = true;
+		// Decided by the settings and not by the total, so an empty page with only a
+		// per-character time turns at once instead of waiting for a touch.
+		isPageTimed = seconds > 0 || perChar > 0;
+		pageTimer = seconds + perChar * pageChars;
+	}
+
+	/// <summary>
+	/// Ends a PAGE wait, whether by touch or because its time ran out.
+	/// </summary>
+	void ResumePage() {
+		isWaitingTouch = false;
+		wait = 0; //すぐに再開する
+	}
+
+	void ResetPageWait() {
+		pageWait = autoPageWait;
+		pageWaitPerChar = autoPageWaitPerChar;
+	}
+
 	public void OnTouchDown() {
 		isTouched = true;
 	}
@@ -480,8 +583,7 @@
 		// otherwise it sets doSkip so the rest of the text appears at once.
 		if (isTouched && window.activeSelf) {
 			if (isWaitingTouch) {
-				isWaitingTouch = false;
-				wait = 0; //すぐに再開する
+				ResumePage();
 			} else {
 				doSkip = true;
 				wait = 0; //すぐに再開する
